The storage tests set up a deliberately lost packet for both downloads but never check that a packet was actually dropped, so the recovery path can go untested without anyone noticing. The register test also cannot tell a duplicated register from two distinct ones. The error-log test claims ANSI marks are removed but only checks for the ESC character. These tests should fail when any of this goes wrong.

Both tests install a `device.Lose` filter of the form "opcode matches && lost++ == 0". Because `&&` short-circuits, `lost` only grows when a packet with the right opcode goes by. The first such packet is dropped and later ones pass. Nothing reads `lost` afterwards. If the download never sends an `OPCODE_SYNC_PACKET`, or the log download never sends a matching `OPCODE_READ_FILE` request, `lost` stays 0. The test then passes without any loss, and the retry logic its comments describe is never exercised.

The simplest sharpening is to assert `lost > 0` right after each download. A count of 0 means nothing matched and nothing was dropped. A count of 1 or more means the first match was dropped and the transfer still finished. I do not pin an exact count, because the number of packets or retries is a protocol detail this test should not freeze.

The register test charges the battery to 3.2 V before the second acquisition so the rows can be told apart, as its comment says. It only checks that row 1 shows "3,20". Recovery from a lost packet is exactly where a register could be delivered twice. If both rows came out as copies of the second register, the count of 2, "LOGGER01" on row 0 and "0,012" on row 0 would all still hold. Today such a duplicate gives rows ("3,20", "3,20") and the test passes. Adding `Assert.NotEqual("3,20", ...)` on row 0 makes it fail.

The error-log test is named for stripping ANSI marks, but it asserts only that "\x1b" is gone. A stripper that removed just the ESC byte would leave text like "[31m" in the shown log and still pass. I add a `DoesNotMatch` on a bracket, digits or semicolons, then "m". That matches what remains of a colour sequence once ESC is stripped. The expected log line "ERRO probe 1 modbus" has no such pattern, so it probably cannot cause a false failure. xUnit's `DoesNotMatch` takes a string pattern, so no new import is needed. No existing check is removed or loosened.

@@ -27,10 +27,16 @@
                 // to recover from one lost packet and still deliver both registers.
                 device.Lose = packet => packet[4] == (byte)LinkOpcode.OPCODE_SYNC_PACKET && lost++ == 0;
                 s.Click("download_regs_bt", "Download dos registros concluído.");
+                // The filter only counts sync packets, so zero here means nothing was dropped and
+                // the recovery path was never exercised.
+                Assert.True(lost > 0, "No sync packet was seen, so none was lost.");
                 ListView list = s.Find<ListView>("modreg_data_list");
                 Assert.Equal(2, list.Items.Count);
                 Assert.Equal("LOGGER01", list.Items[0].SubItems[1].Text);
                 // Expected text uses a comma as the decimal separator.
+                // The first register predates the battery change, so a duplicated second register
+                // after recovery would show 3.2 V on both rows.
+                Assert.NotEqual("3,20", list.Items[0].SubItems[3].Text);
                 Assert.Equal("3,20", list.Items[1].SubItems[3].Text);
                 Assert.Equal("1", list.Items[1].SubItems[4].Text);
                 Assert.Equal("0,012", list.Items[0].SubItems[7].Text);
@@ -85,10 +91,14 @@
                 // Loses the first matching file-read request once, so the log download must retry.
                 device.Lose = packet => packet[4] == (byte)LinkOpcode.OPCODE_READ_FILE && packet[7] == 'n' && lost++ == 0;
                 s.Click("download_log_bt", "Download do log de erros concluído.");
+                // Zero means no file-read request matched, so nothing was lost and no retry happened.
+                Assert.True(lost > 0, "No matching file-read request was seen, so none was lost.");
                 string log = s.Form.logPage.GetErrorLog();
                 Assert.Contains("ERRO probe 1 modbus\r\n", log);
-                // ESC characters from terminal colour codes must be stripped from the shown log.
+                // Terminal colour codes must be stripped whole from the shown log: neither the ESC
+                // character nor the bracketed remainder of the sequence may be left behind.
                 Assert.DoesNotContain("\x1b", log);
+                Assert.DoesNotMatch(@"\[[0-9;]*m", log);
 
                 string path = Path.Combine(s.Folder, "log.txt");
                 Ui.AnswerFileDialog(s.Form.save_file_dialog, path);
